After a mass change in the synthetic customer list, the grid reloads and the customers that were just changed are no longer marked. Anyone who wants to check them, or apply another change to the same group, has to find and select each one again. The reloaded list should come back with those customers still selected, as far as they still appear in it.

Alteracao_Massa collects the keys of the chosen customers, runs the mass change and, when it succeeds, asks for a reload with string.Empty. The form answers that request by calling Atualizar_Grid(e.ID_Item_Selecionado, false), so the view gets an empty ID back. The loop that refocuses a customer only runs while sID_Item_Selecionado.Length > 0, so with an empty ID it does nothing. The DataSource has just been replaced, and nothing tells the grid which rows the user was working on. The knowledge exists in Alteracao_Massa and is dropped at the moment of the request.

The reload request carries a single ID, which suits one customer but not a group. Widening the event arguments or the signature of Atualizar_Grid would reach into the form for something that concerns only this view. I prefer to hold the keys in a private field for the duration of the request and let Atualizar_Grid use them right after it binds the new table. I read the keys from the grid's own selected rows, not from listChaves, because then both sides of the comparison come from the same cell reading and I need not assume how CALTARIX_Pegar_Chaves formats its values. They are trimmed and compared without regard to case.

Take a list with keys A1, B2, C3 and D4 where B2 and D4 are selected. Today the reload receives an empty string, the loop ends before its first pass, and the selection is whatever the grid falls back to, probably the first row. With the new lines the set holds B2 and D4; if the order is unchanged, row 1 gets the focus and rows 1 and 3 are selected. If the change makes D4 fall outside the filter, only B2 is selected again.

Matching by key and not by row position matters, since a mass change can alter the order of the list. When none of the keys is found I leave the grid's own state alone, so the selection is cleared only at the first match. The focus is set before the clearing, so the focused row cannot leave an extra mark behind. The field must not outlive the request: a later reload started from the filter should not revive an old selection, and a reload may be declined or fail. A finally block therefore empties it. This relies on the event being handled synchronously, which the form's direct call to Atualizar_Grid suggests.

A test should pin down that two separated rows come back selected after a successful mass change, also when the reloaded table has another order. It should also cover a changed customer that is missing from the new table, a mass change that returns false and so requests no reload, and an ordinary reload afterwards that reselects nothing. Reloads that carry an ID still go through the existing loop, because the field is null for them.

@@ -28,6 +28,8 @@
         private readonly GridView gridView_Sintetico = new GridView();
         private readonly PanelControl panelControl_Filtro = new PanelControl { Dock = DockStyle.Top, Height = 120 };
         private bool myCarregado;
+        /// <summary>Keys to select again in the next load; set only while a mass change asks for its reload.</summary>
+        private HashSet<string> myChaves_Reselecionar;
 
         /// <summary>The filter frmManutencao_Clientes shares among its views; set before Carregar.</summary>
         public uscManutencao_Clientes_Filtro CALTARIX_Componente_Filtro { get; set; }
@@ -85,6 +87,7 @@
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 objConexao.Carregar_Stored_Procedure(objSP);
                 gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
+                if (myChaves_Reselecionar != null) Reselecionar();
 
                 for (int i = 0; i < gridView_Sintetico.RowCount && sID_Item_Selecionado.Length > 0; i++)
                 {
@@ -158,7 +161,39 @@
         private void Alteracao_Massa()
         {
             List<string> listChaves = gridView_Sintetico.CALTARIX_Pegar_Chaves("cust_pkey");
-            if (clsManutencao_Clientes_Acoes.Alteracao_Massa(ParentForm, listChaves, GetType().FullName + ".Alteracao_Massa()")) Pedir_Atualizacao(string.Empty);
+            HashSet<string> objSelecionados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (int iLinha in gridView_Sintetico.GetSelectedRows())
+                objSelecionados.Add(Convert.ToString(gridView_Sintetico.GetRowCellValue(iLinha, "cust_pkey")).Trim());
+
+            if (!clsManutencao_Clientes_Acoes.Alteracao_Massa(ParentForm, listChaves, GetType().FullName + ".Alteracao_Massa()")) return;
+
+            myChaves_Reselecionar = objSelecionados;
+            try
+            {
+                Pedir_Atualizacao(string.Empty);
+            }
+            finally
+            {
+                myChaves_Reselecionar = null;
+            }
+        }
+
+        /// <summary>Selects the customers of myChaves_Reselecionar that are still in the list and focuses the first of them.</summary>
+        private void Reselecionar()
+        {
+            bool bPrimeiro = true;
+            for (int i = 0; i < gridView_Sintetico.RowCount; i++)
+            {
+                if (!myChaves_Reselecionar.Contains(Convert.ToString(gridView_Sintetico.GetRowCellValue(i, "cust_pkey")).Trim())) continue;
+
+                if (bPrimeiro)
+                {
+                    gridView_Sintetico.FocusedRowHandle = i;
+                    gridView_Sintetico.ClearSelection();
+                    bPrimeiro = false;
+                }
+                gridView_Sintetico.SelectRow(i);
+            }
         }
     }
 }
